Buddy compliments should speak the names that are true when they play. Today the player's name and the other members' names go into those lines once, when the scene object starts. If somebody joins or leaves the party later, or the player's name changes, the buddy still greets the old name, thanks members who are gone, or stays silent about a new one. Each buddy compliment should use the current player name and the current party, including a party that grows from one member to more. Wording and the way compliments are drawn should stay as they are.

Three buddy compliments speak names, and all of them are filled in inside Start. The chains at indices 5, 10 and 11 get the stored Player_Name in their first line, and the second line of chain 11 names the other party members. Nothing in Start runs again later, so whatever the party looks like at that moment is what the buddy keeps saying for as long as the object lives.

Two examples show the effect. Suppose Start runs with three members and children 1 and 2 are called Ana and Bo. The second line of chain 11 becomes "Also Ana and Bo of course." If both then leave, it still says that. The other direction is worse: with one member at Start, the line's text becomes "PAUSE", isEmpty becomes true and postPauseTime becomes 0.1. When Ana joins afterwards, the line remains a silent pause, although the two-member branch has a sentence ready for her.

The obvious answer is to run the same code again before every buddy compliment, but it cannot be moved as it stands. The comment in UseCompliment says that the drawn chain is swapped into slot 0. After a draw of 11, the chain with the party line sits in slot 0 and the former slot 0 chain sits at 11. Writing through buddyCompliments[11] at that point would put the "Never give up" text into an unrelated compliment, and reaching for dialogue[1] would throw if that chain has a single message.

So the indices are only trustworthy in Start, before the first swap. I use them there once, to pick out the four messages themselves, and keep those in fields. partyMemberPrompt and the chains are edited in place through their text member, so NPCMessage is probably a class, and a held message stays the same object wherever its chain moves. The alternative is to stop swapping and remember the last drawn index instead, but that touches how compliments are drawn, which should stay put.

The pause case needs its own care. The present branches for two and three members set only the text, because they can rely on isEmpty and postPauseTime still having their inspector values. Once the lines are refreshed repeatedly that is no longer safe: after a visit to the pause branch, a new sentence would be written into a message still flagged as empty. I therefore record both values in Start, before the first refresh, and put them back at each refresh before the party count is looked at. The pause branch then overrides them when it applies.

With that, the second example comes out right. One member at Start gives "PAUSE", true and 0.1 as before. When Ana joins and the buddy is complimented, the refresh restores the inspector values for isEmpty and postPauseTime, sees a count of 2 and writes "Also Ana of course." In the first example, three members shrinking to one turns the sentence into the empty 0.1 second pause.

The refresh belongs in UseCompliment, in the isPlayer branch and ahead of the random draw. That is the last moment before a chain is chosen, so nothing can go stale in between. It is not needed when another member is thanked, and doing it in TryCompliment would be earlier than necessary, since the player could still decline the prompt. I keep a call in Start too, so the chains are filled in from the beginning exactly as they are today. The party menu calls TryCompliment with one of the party manager's children, and that signature does not change.

One case must not get worse. If Start has not run, or stops because there are fewer than 12 chains, the held messages are missing. The test scene adds this component from code, so such a setup is conceivable there. The last message picked out is alsoLine, so if it is null the refresh returns and the chains play with whatever text they hold, which keeps a new failure out of UseCompliment. With a short list, though, Start now stops before any name is written, where today chain 5 could already have received one; the list is required to have 12 chains anyway.

The conditions on party size stay as they are: exactly 3 names children 1 and 2, exactly 2 names child 1, and every other count gives the pause. A party of four would still get the pause, and I leave that alone because it is a question of wording rather than of freshness. The sentences are the same too; only the stored name is read once per refresh into a local instead of three times.

A test should start with one member, check the pause, add a second and compliment the buddy, then check the text and that isEmpty and postPauseTime are back at their configured values. A second should go from three members to one. The most valuable one forces several compliments first, so that the chains have been swapped, then changes Player_Name and checks that only the three intended chains carry the new name. That last check is what would catch anyone going back to fixed indices.

@@ -2,8 +2,8 @@
  * Spends a stored compliment on a party member. TryCompliment picks the attached NPC's prompt and
  * records the target and whether it is the member named "friendo" (any case). DoEvent, run later
  * by the event, reads those fields, so TryCompliment must come first. For "friendo" a random buddy
- * compliment chain plays; anyone else says thank you. Either way the target heals to full and one
- * compliment is used up.
+ * compliment chain plays, speaking the names that are current at that moment; anyone else says
+ * thank you. Either way the target heals to full and one compliment is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,30 +24,30 @@
   // Party member that we're attempting to award compliment to
   private PartyMember complimentTarget;
 
+  // Buddy lines that speak names. Held directly, because UseCompliment moves the chains around.
+  private NPCMessage bestFriendLine;
+  private NPCMessage humanBeingLine;
+  private NPCMessage neverGiveUpLine;
+  private NPCMessage alsoLine;
+
+  // Inspector settings of alsoLine, put back whenever there is somebody to name
+  private bool alsoLineIsEmpty;
+  private float alsoLinePostPauseTime;
+
   void Awake () {
     complimentController = this;
   }
 
   void Start () {
-    // Fixed indices 5, 10 and 11 need at least 12 chains. The names are read only once, when Start
-    // runs.
-    buddyCompliments[5].dialogue[0].text = ZPlayerPrefs.GetString("Player_Name") + "? More like BEST FRIEND EVER!";
-    buddyCompliments[10].dialogue[0].text = "Hey " + ZPlayerPrefs.GetString("Player_Name") + ", are you a human being? Because that's pretty cool!";
-    buddyCompliments[11].dialogue[0].text = "Never give up, " + ZPlayerPrefs.GetString("Player_Name") + "! We make a powerful team!";
-    // With three members the line names children 1 and 2, and with two it names child 1. Otherwise
-    // the line becomes an empty 0.1 s pause.
-    if (PartyManager.manager.GetPartyCount() == 3) {
-      buddyCompliments[11].dialogue[1].text = "Also " + PartyManager.manager.transform.GetChild(1).gameObject.name +
-                                              " and " + PartyManager.manager.transform.GetChild(2).gameObject.name + " of course.";
-    }
-    else if (PartyManager.manager.GetPartyCount() == 2) {
-      buddyCompliments[11].dialogue[1].text = "Also " + PartyManager.manager.transform.GetChild(1).gameObject.name + " of course.";
-    }
-    else {
-      buddyCompliments[11].dialogue[1].text = "PAUSE";
-      buddyCompliments[11].dialogue[1].isEmpty = true;
-      buddyCompliments[11].dialogue[1].postPauseTime = 0.1f;
-    }
+    // Fixed indices 5, 10 and 11 need at least 12 chains. They hold only until the first buddy
+    // compliment swaps the chains, so the lines are picked out here.
+    bestFriendLine = buddyCompliments[5].dialogue[0];
+    humanBeingLine = buddyCompliments[10].dialogue[0];
+    neverGiveUpLine = buddyCompliments[11].dialogue[0];
+    alsoLine = buddyCompliments[11].dialogue[1];
+    alsoLineIsEmpty = alsoLine.isEmpty;
+    alsoLinePostPauseTime = alsoLine.postPauseTime;
+    RefreshNames();
   }
 
   public void TryCompliment (PartyMember member) {
@@ -70,6 +70,7 @@
 
   private void UseCompliment () {
     if (isPlayer) {
+      RefreshNames();
       // Slot 0 is never drawn, and the drawn chain is swapped into slot 0. With 12 chains, drawing
       // 7 moves that chain to slot 0, so it cannot play twice in a row.
       int randIndex = Random.Range(1, buddyCompliments.Count);
@@ -86,6 +87,36 @@
     PartyManager.manager.SetCompliments(PartyManager.manager.GetComplimentCount() - 1);
   }
 
+  // Writes the current player and party names into the buddy lines that speak them. If Start has
+  // not picked the lines out, the chains play as they stand.
+  private void RefreshNames () {
+    if (alsoLine == null) {
+      return;
+    }
+
+    string playerName = ZPlayerPrefs.GetString("Player_Name");
+    bestFriendLine.text = playerName + "? More like BEST FRIEND EVER!";
+    humanBeingLine.text = "Hey " + playerName + ", are you a human being? Because that's pretty cool!";
+    neverGiveUpLine.text = "Never give up, " + playerName + "! We make a powerful team!";
+
+    // With three members the line names children 1 and 2, and with two it names child 1. Otherwise
+    // the line becomes an empty 0.1 s pause.
+    alsoLine.isEmpty = alsoLineIsEmpty;
+    alsoLine.postPauseTime = alsoLinePostPauseTime;
+    if (PartyManager.manager.GetPartyCount() == 3) {
+      alsoLine.text = "Also " + PartyManager.manager.transform.GetChild(1).gameObject.name +
+                      " and " + PartyManager.manager.transform.GetChild(2).gameObject.name + " of course.";
+    }
+    else if (PartyManager.manager.GetPartyCount() == 2) {
+      alsoLine.text = "Also " + PartyManager.manager.transform.GetChild(1).gameObject.name + " of course.";
+    }
+    else {
+      alsoLine.text = "PAUSE";
+      alsoLine.isEmpty = true;
+      alsoLine.postPauseTime = 0.1f;
+    }
+  }
+
   public override void DoEvent () {
     UseCompliment();
     EndEvent();
